During a pickup the character only drifts toward the stand point, closing a share of the remaining gap each frame, so nothing ensures it has arrived by the configured stand end time. Designers need a per-behaviour inspector option that puts the character on the stand point by that time and keeps it there while the state runs. It should be off by default, leaving existing pickups moving as they do now.

While the pickup state runs, each move callback applies the built-in root motion and then lerps the position toward the stand point by Time.deltaTime times 10. That factor knows nothing about where the clip is. It always leaves part of the gap at ordinary frame rates, and root motion can reopen some of it on the next frame. If the clip keeps pushing away by a steady amount per frame at 60 fps, the gap levels off at about five times that amount instead of closing. The standEndTime setting, 0.85 by default, sounds like the moment the character should be standing in place, yet the movement does not consult it.

I want an option that ties arrival to that setting. Raising the constant 10 would only shrink the leftover and would change every existing pickup. Recording a start position and interpolating from it would discard the root motion that the callback deliberately applies first. Keeping the current ease and raising the lerp factor to 1 between pickupEndTime and standEndTime preserves the motion of the lift itself, and a factor of 1 lands exactly on the target whatever the frame rate. The switch is a serialized bool that starts as false, because the correction is visible and each clip should opt in.

Take a gap of 0.3 units after root motion, at 60 fps. At normalized time 0.6 the factor is about 0.167 and 0.25 units remain, with or without the option. At 0.825, halfway between the defaults 0.8 and 0.85, the present code again leaves 0.25, while the option uses 0.5 and leaves 0.15. At 0.85 the present code still leaves 0.25 and the option leaves nothing.

The time checks matter. A frame may jump from before 0.85 to well past it, so anything at or beyond standEndTime has to give 1. Someone may also set standEndTime equal to or below pickupEndTime. Mathf.InverseLerp returns 0 for equal bounds, and with reversed bounds it would give 1 too early, so the ramp is only consulted strictly between the two times. With such settings the character eases normally and then lands at standEndTime. Taking the larger of ease and ramp means the option never moves slower than today. Once settled, further translation from root motion is cancelled each frame, which is what holding the spot means, but a clip that should walk away late must leave the option off. If the state ends before standEndTime, the option cannot promise arrival.

Pickup is called with the tile floor position as its stand point, and that call needs no change. The comment claiming that the character settles within the clip is too strong for the plain ease, so I reword it. A test should pin the factor with the option off, at 0.6, 0.825 and 0.85 with it on, and with the two times equal and reversed.

@@ -19,6 +19,9 @@
 	[SerializeField] private float pickupStartTime = .5f;
 	[SerializeField] private float pickupEndTime = .8f;
 	[SerializeField] private float standEndTime = .85f;
+
+	[Tooltip("Puts the character on the stand point by Stand End Time and keeps it there while the state runs.")]
+	[SerializeField] private bool settleByStandEnd = false;
 
 	public override void Initialize ()
 	{
@@ -66,10 +69,36 @@
 
 		if (standPoint.HasValue)
 		{
-			// A factor of deltaTime times 10 closes about a sixth of the remaining gap per frame
-			// at 60 fps, so the character settles on the stand point within the clip.
-			transform.position = Vector3.Lerp(transform.position, standPoint.Value, Time.deltaTime * 10f);
+			float step = GetStandStep(stateInfo.normalizedTime);
+			transform.position = Vector3.Lerp(transform.position, standPoint.Value, step);
 		}
+	}
+
+	// Returns the share of the remaining gap to the stand point that this frame closes.
+	private float GetStandStep (float normalizedTime)
+	{
+		// A factor of deltaTime times 10 closes about a sixth of the remaining gap per frame
+		// at 60 fps. On its own it approaches the stand point without a fixed arrival time.
+		float ease = Time.deltaTime * 10f;
+
+		if (!settleByStandEnd)
+		{
+			return ease;
+		}
+
+		// Checked first, so arrival holds even if standEndTime is not after pickupEndTime.
+		if (normalizedTime >= standEndTime)
+		{
+			return 1f;
+		}
+
+		if (normalizedTime <= pickupEndTime)
+		{
+			return ease;
+		}
+
+		// With the defaults 0.8 and 0.85, normalized time 0.825 closes at least half the gap.
+		return Mathf.Max(ease, Mathf.InverseLerp(pickupEndTime, standEndTime, normalizedTime));
 	}
 
 	public override void OnStateUpdate (Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
